The market workspace's `Refreshed` event fires after every theme or token change, even when no workspace colour moved, and it carries nothing about what happened. A listener that does costly follow-up work therefore has to redo all of it each time or keep its own copy of the old colours.

Let listeners find out from the notification whether anything changed, and whether a particular workspace brush got a different colour. A change made by a pass that failed partway must not go unreported later. The event must still be raised after every completed pass, and existing handlers must keep working.

The class hands out long-lived brushes and recolours them in place, so anything that simply paints with a brush follows the theme without help. `Refreshed` exists for the rest: listeners that derive something from the colours and have to recompute it. Today it is raised with `EventArgs.Empty` at the end of a full pass, and that is all a listener ever gets.

The pass runs on every theme or token change. Probably many tokens have nothing to do with the colours read here, so a listener can be told to refresh when all brushes hold exactly what they held before. `Set` contributes to this: it assigns `brush.Color` unconditionally and forgets whether the value differed. That is the one spot where the old and the new colour are both at hand, so that is where the information should be gathered.

Take a token change that moves `Brush.BrandPrimary` from #FF00AA66 to #FF00BB77 and leaves `Brush.TextSecondary` at #FF808080. Today `StatusTurnoverBrush` gets the new green, `StatusIndexNameBrush` is assigned its old grey again, and the listener receives an empty argument. With the new lines the grey assignment returns early, the green one records its brush, and the argument answers true for `StatusTurnoverBrush` and false for `StatusIndexNameBrush`. If neither key moves and no other colour does, the event still arrives, but `HasChanges` is false and the listener can return at once.

I considered not raising the event at all when nothing changed. It would be shorter, but it silently alters when existing listeners run, and the workspace frame does subscribe to `Refreshed`. It may rely on being called after any token change for something beyond these colours; I would have to check that first. Keeping the event unconditional and making its argument informative leaves the choice to each listener.

For the shape of the argument I prefer asking by brush instance over property names or a flags enum. Callers already hold the instances, and those are never replaced, so the instance is a stable identity. An enum would be a second list to keep in step with the properties. A `HashSet` fits, since Avalonia objects compare by identity: two brushes that happen to share a colour stay distinct.

The event type becomes `EventHandler<MarketWorkspaceThemeRefreshedEventArgs>`, so a listener needs no cast. The frame attaches and detaches with a method group, and a handler taking a plain `EventArgs` still converts to the generic delegate because the parameter is contravariant. Only code that stores the handler in a variable of type `EventHandler` would stop compiling. I know of none, but a build of the whole project should confirm it.

The failure case decides where the record lives. A missing theme key throws, so a pass can stop after some brushes have already taken new colours, and no event is raised for it. If the record were a local of the pass, those changes would be lost: the next good pass would find the colours already equal and call them unchanged, and a listener that trusts the answer would keep stale derived state. So the record is a field that is emptied only once a pass completes. The cost is that a brush which changed in a failed pass and then changed back is reported although it matches the last announced colour. That is one unnecessary recompute, which is the safe direction to be wrong in.

Re-entrancy needs care too. A listener could itself cause another theme change and so start a nested pass before the outer event has finished. The argument therefore copies the set, and the field is cleared before the event is invoked. The nested pass starts with an empty record, and later listeners of the outer event still read the answers that belong to their own notification.

`Set` has to lose its `static`, since it now writes to the instance; its call sites keep their form. Skipping an equal assignment leaves every brush with the same colour as before. Brushes that are always set to transparent start out transparent, so they are never reported unless someone outside recolours them, in which case the pass restores them and rightly says so. The comparison covers alpha as well, so a change of opacity alone counts.

Tests should pin down four things. A token change that touches no workspace colour raises the event with `HasChanges` false. A change to a single key reports the brushes fed by it and not the others. A pass that throws on a missing key, followed by a good one, reports the brushes recoloured before the throw. And a handler declared with plain `EventArgs` still subscribes, is called, and can be removed.

@@ -2,15 +2,42 @@
  * Keeps one fixed set of brush objects for the market workspace and rewrites their colours from
  * the current theme when created and on every theme or token change. Callers can hold the same
  * brush instances and see the new colours, and can listen to Refreshed to react once a full pass
- * has finished. Refreshes that arrive off the UI thread are re-posted to it. A missing theme key
- * throws instead of leaving a colour stale.
+ * has finished and to learn which brushes got a different colour. Refreshes that arrive off the
+ * UI thread are re-posted to it. A missing theme key throws instead of leaving a colour stale.
  */
 using Avalonia.Media;
 using Avalonia.Threading;
 using GalvaRia.UI;
 using System;
+using System.Collections.Generic;
 
 namespace GalvaRia.Product.Pages;
+
+/// <summary>
+/// Tells listeners of <see cref="MarketWorkspaceThemeResources.Refreshed"/> which brushes got a
+/// different colour since the previous notification.
+/// </summary>
+internal sealed class MarketWorkspaceThemeRefreshedEventArgs : EventArgs
+{
+    private readonly HashSet<SolidColorBrush> _changedBrushes;
+
+    public MarketWorkspaceThemeRefreshedEventArgs(IEnumerable<SolidColorBrush> changedBrushes)
+    {
+        // The brushes are copied, so a later pass cannot alter what this notification reports.
+        _changedBrushes = new HashSet<SolidColorBrush>(changedBrushes);
+    }
+
+    /// <summary>
+    /// False when the pass left every workspace colour as it was.
+    /// </summary>
+    public bool HasChanges => _changedBrushes.Count > 0;
+
+    /// <summary>
+    /// Expects one of the brush instances exposed by the theme resources; any other brush is
+    /// reported as unchanged.
+    /// </summary>
+    public bool HasChanged(SolidColorBrush brush) => _changedBrushes.Contains(brush);
+}
 
 /// <summary>
 /// 行情工作区从单一语义主题快照读取固定画面色彩，避免旧的两套深浅绿色继续散落。
@@ -18,9 +45,16 @@
 internal sealed class MarketWorkspaceThemeResources : IDisposable
 {
     private readonly ThemeManager _themeManager;
+    // Brushes recoloured since Refreshed was last raised. A pass that throws partway leaves its
+    // entries here, so the next complete pass still reports them.
+    private readonly HashSet<SolidColorBrush> _changedBrushes = new();
     private bool _disposed;
 
-    public event EventHandler? Refreshed;
+    /// <summary>
+    /// Raised after every complete pass, also when no colour changed; the arguments tell the two
+    /// cases apart.
+    /// </summary>
+    public event EventHandler<MarketWorkspaceThemeRefreshedEventArgs>? Refreshed;
     /// <summary>
     /// Every brush starts transparent, and the instance is never replaced; only its Color is
     /// changed by Set.
@@ -106,12 +140,21 @@
         Set(StatusTurnoverBrush, ReadThemeColor("Brush.BrandPrimary"));
         // The event is raised only after every brush has been set, so listeners never see a
         // half-updated set of colours.
-        Refreshed?.Invoke(this, EventArgs.Empty);
+        // The record is cleared before the call, because a listener may start another pass.
+        var args = new MarketWorkspaceThemeRefreshedEventArgs(_changedBrushes);
+        _changedBrushes.Clear();
+        Refreshed?.Invoke(this, args);
     }
 
     /// <summary>
     /// The colour is changed in place rather than creating a new brush, so references that callers
-    /// already hold stay valid.
+    /// already hold stay valid. A brush whose colour really differs is recorded for the next
+    /// Refreshed notification.
     /// </summary>
-    private static void Set(SolidColorBrush brush, Color color) => brush.Color = color;
+    private void Set(SolidColorBrush brush, Color color)
+    {
+        if (brush.Color == color) return;
+        brush.Color = color;
+        _changedBrushes.Add(brush);
+    }
 }
